The level picker's info label barely does anything. The back and next arrows switch the panel but never touch it. setLevelType is the only thing that writes to it, and it writes just the bare type number. A player browsing the four level types cannot see how far they have got in each one.

When the shown level type changes, the label should report the progress for that type: levels cleared out of levels available, and stars earned out of stars possible. The wording should be adjustable on the menu component. An empty format should keep the old plain type number.

Four places can change the current type today. levelTypeUp and levelTypeDown step LevelManager.levelType, enable or disable the arrow buttons, move the radio indicator and call setActiveLevelType. setLevelType assigns the type directly, and so does setLevel before it loads scene 1. Only setLevelType writes to textInfo, and it writes levelType.ToString(). So after any arrow press the label goes stale: it keeps whatever it held before, or stays empty. The data for a more useful line is already at hand. initButtons reads Game.records, one list of LevelRecord per type, with a stars value per record. It also reads Game.levelList, whose per-type Count is the number of levels in that type.

The natural place to refresh the label is setActiveLevelType. Both arrow handlers funnel through it, and initButtons calls it once at the end, after the records have been applied. One call there covers the initial display and every later switch. I will add a method that builds the progress line for LevelManager.levelType and call it as the last step of setActiveLevelType.

I will also point setLevelType at the same method instead of its own ToString. That keeps a single formatting rule, so the label cannot say one thing after a direct set and another after an arrow press. setLevelType still does not switch panels; that behaviour stays as it is.

The computation for a type index t = LevelManager.levelType - 1 works like this. Levels cleared is records[t].Count, the same numLevel that initButtons uses to decide unlocking. Stars earned is the sum of stars over records[t]. Levels available is Game.levelList[t].Count. Stars possible is that count times three. The star code in initButtons treats 3 as the top rating, since Star3 is lit only when stars == 3. I will name that as a private constant rather than scatter a bare 3.

The wording goes into a public string field, infoFormat, so a designer can restyle it in the inspector. It defaults to "{0}: {1}/{2} levels, {3}/{4} stars". The placeholders are type, cleared, available, earned and possible. A field comment documents them, because string.Format throws for an index above 4 and that should be obvious to whoever edits it.

For a scene serialized before the field existed, Unity keeps the initializer value, so the default applies. The menu setup in the example program assigns textInfo but never touches a format, so it gets the default line. If the field is blanked, the method falls back to the plain type number, which preserves today's setLevelType output for anyone who prefers it.

There are edge cases. setLevelType may run before Game.records or Game.levelList are loaded. That is probably the case only in a scene that wires it to a button before Game.Start has run initButtons, but it is cheap to handle. The fallback should then be the bare number, exactly what setLevelType shows today. The same fallback covers a type outside the range of records, for example a type of 0 or above the array length, instead of throwing on records[t]. I am assuming LevelRecord.stars is an int, as the comparisons with 1 and 3 suggest; it probably is.

Here is an example. Type 2 has three records with stars 3, 2 and 1, and ten levels in Game.levelList[1]. Pressing next from type 1 currently switches the panel and leaves textInfo untouched. Afterwards the label reads "2: 3/10 levels, 6/30 stars". Calling setLevelType(3) before the records are loaded gives "3" both now and afterwards. Calling it after loading, for a type with no records and eight levels, gives "3: 0/8 levels, 0/24 stars". At the cap, pressing next on type 4 leaves the type at 4 but still calls setActiveLevelType, so the label is simply rewritten with the same values.

The header comment claims setActiveLevelType only shows the matching panel, which will no longer be true, so I will extend that sentence to mention the progress line.

A test should pin down four things. First, the sums and the formatted string for a type with mixed star ratings. Second, that an arrow press updates the label to the new type. Third, the bare-number fallback both when records are null and when infoFormat is empty. Fourth, that a type with no records reports 0 cleared and 0 stars, not an error.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's level picker, which has level types 1 to 4, each shown as a panel of level
  * buttons. The back and next arrows step LevelManager.levelType and keep the radio indicator in
- * step, and setActiveLevelType shows only the matching panel. initButtons, called from Game.Start
+ * step, and setActiveLevelType shows only the matching panel and writes the type's progress
+ * (levels cleared and stars earned) to textInfo. initButtons, called from Game.Start
  * after Game.records and Game.levelList are loaded, unlocks buttons and sets their numbers, stars
  * and click handlers. A click stores the level and type in LevelManager's statics and loads scene
  * 1.
@@ -16,6 +17,11 @@
 	public Sprite starGrey;
 	
 	public Text textInfo;
+	// Progress line for the shown level type: {0} type, {1} levels cleared, {2} levels in the
+	// type, {3} stars earned, {4} stars possible. Leave empty to show only the type number.
+	public string infoFormat = "{0}: {1}/{2} levels, {3}/{4} stars";
+	
+	private const int maxStarsPerLevel = 3;
 	public GameObject[] levelType;	
 	
 	public Button btnBack;
@@ -40,7 +46,7 @@
 	public void setLevelType(int levelType)
 	{
 		LevelManager.levelType = levelType;
-		textInfo.text = levelType.ToString();
+		showLevelTypeInfo();
 	}
 	
 	public void levelTypeUp() {
@@ -86,6 +92,32 @@
 				levelType[i].SetActive(false);
 			}
 		}
+		showLevelTypeInfo();
+	}
+	
+	void showLevelTypeInfo()
+	{
+		int typeIndex = LevelManager.levelType - 1;
+		List<LevelRecord>[] records = Game.records;
+		// Before the records and level list are loaded, for a type outside them, or with no
+		// format set, only the type number can be shown.
+		if (string.IsNullOrEmpty(infoFormat) || records == null || Game.levelList == null
+			|| typeIndex < 0 || typeIndex >= records.Length || records[typeIndex] == null)
+		{
+			textInfo.text = LevelManager.levelType.ToString();
+			return;
+		}
+		
+		int completed = records[typeIndex].Count;
+		int earnedStars = 0;
+		foreach (LevelRecord record in records[typeIndex])
+		{
+			earnedStars += record.stars;
+		}
+		int totalLevels = Game.levelList[typeIndex].Count;
+		
+		textInfo.text = string.Format(infoFormat, LevelManager.levelType, completed, totalLevels,
+			earnedStars, totalLevels * maxStarsPerLevel);
 	}
 	
 	public void initButtons()
